The analysis progress control shows only a bar. A user watching a long analysis cannot read how far it has got, and an empty bar looks the same whether the analysis is at zero or no service is attached. Let a host opt in, from code or the designer, to a percentage text beside the bar. The text must always agree with the bar, stay blank when there is no service, be correct as soon as it is switched on, and remain readable in the host's font without making the bar jump. Hosts that do not opt in must see no difference.

The control turns the service's analysis progress into one number, the bar's Value, and that bar is its only output. In the branch with a service, Value becomes the bar's Maximum multiplied by AnalyzingProgress, cut down to an int. In the branch without one, Value becomes 0. Nothing is ever written as text, so whoever watches the bar has to judge the fraction by eye.

Two situations also collapse into one picture. A service at progress 0 gives Value 0, and no service at all gives Value 0 too. A bar has no good way to tell these apart, but a text can: a zero percentage for the first and nothing for the second. That settles what the text should say when Service is null.

The feature has to be optional. The analysis form creates this control with its parameterless constructor and only assigns Service, so it must keep getting a bar across the whole area. I add a boolean property, ShowPercentage, with a default of false and a matching DefaultValue attribute, so the designer has no reason to serialize it for hosts that leave it alone. The label starts with Visible set to false, and a hidden docked control takes no part in docking, so the filled bar keeps the full width.

I prefer a separate label to painting the number over the bar. The native progress bar draws itself, and putting text on top means owner drawing or intercepting its paint messages, which is a lot of machinery and depends on the visual style. A label docked to the right needs none of that. Dock order matters here: Windows Forms lays out docked children starting from the back of the z-order, so the bar with DockStyle.Fill has to be added first and the label second. Then the label claims its strip and the bar fills what is left.

The text should come from the bar's Value and not from a second read of AnalyzingProgress. Take a progress of 0.999. The present line multiplies by 100 and truncates, so the bar stands at 99. Formatting 0.999 directly with no decimals would round up and announce 100 percent while the bar is still short of the end. Formatting 99 divided by Maximum gives 99 percent, so the two agree. Reading the service only once also means the value cannot move between the bar and the text.

A plainer case is a progress of 0.5. Today the bar goes to 50 and that is all the user gets. With the option on, the bar still goes to 50 and the label shows 50 percent. With Service null, the bar goes to 0 as it does now and the label is an empty string. The bar's arithmetic is untouched in every case, which matters for hosts that never switch the text on.

For the format I use the standard percent specifier with zero decimals, which follows the current culture. Some cultures put a space before the sign and some do not, and a hand-built string would get that wrong for part of the users. A consequence is that a test should not compare against a literal such as "50%". It should build its expectation with the same specifier and culture.

The label's width needs some thought. With AutoSize the label would grow from one digit to two and then three, and each step would shrink the bar, so it would visibly jump during an analysis. A fixed pixel width avoids the jump but clips the text once the host uses a larger font, and AutoScaleMode.None means the control does not rescale itself to make up for that. So I measure the widest text, the one for Maximum, in the label's own font and add a few pixels of padding. That width changes only when the font does.

The measurement has to happen at two moments. The constructor does it once after InitializeComponent, because a host whose font equals the default never triggers a font change. After that the label's FontChanged event repeats it, and since the font is inherited, a different font on the host reaches the label through the same event. I hook the label and not the control itself because the label's font is the one that draws the text. The 40 pixels in the component setup are therefore only a starting size.

Then there is the moment before any update has run. The component setup gives the bar a sample value of 30, and the constructor gives the label the matching text, so the design surface shows a coherent preview when the option is turned on there. At runtime that sample must not be presented as a real percentage. The ShowPercentage setter therefore calls UpdateStatus outside design mode, under the same DesignMode check the progress handler uses. A host that turns the option on before assigning a service sees an empty bar and a blank text, not 30 percent. The bar leaving its sample value at that point is a side effect, but only for hosts that opt in.

The property keeps its own field and does not return the label's Visible. Visible on a child reads false while any parent is hidden, so a form that sets the option before it is shown would read back false, and the designer could be misled in the same way. The field records what the host asked for, and the label merely follows it.

Failures and threads stay as they are. AnalyzingProgress is expected to lie between 0 and 1, and a value outside that still makes the bar's Value assignment throw, before the text is touched. The label is written right after the bar in the same method, so it needs the UI thread just as the bar does. The progress event is probably raised there already, and I do not take on marshalling as part of this. The file's opening comment says the bar fills the control, which stops being the whole story, so it has to mention the optional text.

Tests should first pin the default: ShowPercentage is false and the bar's width equals the control's client width. With the option on, they should check that the bar is narrower, that its width is the same at 0, at 0.5 and at 1, and that it shrinks when a larger font is set. For the text, 0.5 and 0.999 should format as 50 and 99 percent, and a null service should give an empty string. A last case should turn the option on with no service ever assigned and check that the sample value is gone.

@@ -1,5 +1,6 @@
 /*
- * Mirrors a Mercalli service's analysis progress in a progress bar that fills the control. The
+ * Mirrors a Mercalli service's analysis progress in a progress bar that fills the control. With
+ * ShowPercentage set, the right edge is given to a text with the same progress in percent. The
  * Service setter attaches a progress handler and, outside design mode, refreshes the bar on every
  * service change and progress event. Disposal clears Service so the handler is detached.
  */
@@ -17,12 +18,21 @@
         // Fields
         private System.ComponentModel.IContainer components;
         private MercalliMediaServiceComponent mService;
+        private bool mShowPercentage;
+        private System.Windows.Forms.Label percentLabel;
         private System.Windows.Forms.ProgressBar progressBar;
+
+        // Extra pixels between the bar and the widest percentage text.
+        private const int PercentPadding = 4;
 
         // Methods
         public AnalyzeProgressControl()
         {
             this.InitializeComponent();
+            // The label starts with the text for the bar's designer value, so both match in the
+            // designer. The first update replaces them together.
+            this.percentLabel.Text = this.FormatPercent(this.progressBar.Value);
+            this.UpdatePercentWidth();
         }
 
         // Dispose
@@ -64,7 +74,37 @@
             }
         }
 
+        [DefaultValue(false), Category("Appearance"), Description("Shows the progress in percent to the right of the bar.")]
+        public bool ShowPercentage
+        {
+            get
+            {
+                // Label.Visible is also false while a parent is hidden, so the setting has its
+                // own field.
+                return this.mShowPercentage;
+            }
+            set
+            {
+                if (this.mShowPercentage != value)
+                {
+                    this.mShowPercentage = value;
+                    this.percentLabel.Visible = value;
+                    // Without this, the designer value would be shown as a real percentage until
+                    // the first update.
+                    if (!this.DesignMode)
+                    {
+                        this.UpdateStatus();
+                    }
+                }
+            }
+        }
+
         // Events
+        private void percentLabel_FontChanged(object sender, EventArgs e)
+        {
+            this.UpdatePercentWidth();
+        }
+
         private void mService_AnalyzingProgressChanged(object sender, EventArgs e)
         {
             if (!this.DesignMode)
@@ -79,6 +119,8 @@
             if (this.Service == null)
             {
                 this.progressBar.Value = 0;
+                // A blank text tells a missing service from an analysis that is at 0.
+                this.percentLabel.Text = "";
             }
             else
             {
@@ -87,7 +129,24 @@
                 // must lie within Minimum and Maximum, so AnalyzingProgress is expected to be
                 // between 0 and 1. The designer value of 30 only shows until the first update.
                 this.progressBar.Value = (int)(this.progressBar.Maximum * this.Service.AnalyzingProgress);
-            }
+                // The text is taken from the bar's truncated value, so 0.999 reads 99 percent and
+                // not 100.
+                this.percentLabel.Text = this.FormatPercent(this.progressBar.Value);
+            }
+        }
+
+        private string FormatPercent(int value)
+        {
+            return ((double)value / this.progressBar.Maximum).ToString("P0");
+        }
+
+        private void UpdatePercentWidth()
+        {
+            // The label is always as wide as the text for a full bar. The bar therefore keeps its
+            // width while the number of digits grows.
+            string widest = this.FormatPercent(this.progressBar.Maximum);
+            Size size = TextRenderer.MeasureText(widest, this.percentLabel.Font);
+            this.percentLabel.Width = size.Width + PercentPadding;
         }
 
         protected override void Dispose(bool disposing)
@@ -108,6 +167,7 @@
         private void InitializeComponent()
         {
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.percentLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // progressBar
@@ -119,10 +179,22 @@
             this.progressBar.TabIndex = 0;
             this.progressBar.Value = 30;
             // 
+            // percentLabel
+            // 
+            this.percentLabel.Dock = System.Windows.Forms.DockStyle.Right;
+            this.percentLabel.Location = new System.Drawing.Point(317, 0);
+            this.percentLabel.Name = "percentLabel";
+            this.percentLabel.Size = new System.Drawing.Size(40, 18);
+            this.percentLabel.TabIndex = 1;
+            this.percentLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.percentLabel.Visible = false;
+            this.percentLabel.FontChanged += new System.EventHandler(this.percentLabel_FontChanged);
+            // 
             // AnalyzeProgressControl
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.percentLabel);
             this.Name = "AnalyzeProgressControl";
             this.Size = new System.Drawing.Size(357, 18);
             this.ResumeLayout(false);
